The settings page builds its side items and per-game rows in code, and each one looks up theme styles and brushes by repeating the same lookup-and-cast pattern. Even the brush type is spelled two different ways. I want one consistent way for this page to get a named style or brush from the theme, with no change to how the page looks or behaves.

The code-built parts of this page each fetch theme resources by hand. CreateSection casts FindResource("SideItem") to Style. CreateGameRow does the same five more times: "BodyText", "CaptionText" and "LinkButton" are cast to Style. The status dot's fill is cast to the fully qualified System.Windows.Media.Brush, and the row border's brush is cast to the short Brush. Both names refer to the same type, because the file already imports System.Windows.Media. The repetition adds noise to the row builder, which should mainly show which style and which session-dependent brush goes where. The two spellings of one type also suggest a difference that isn't there.

I plan two small private helpers, one returning a Style and one returning a Brush for a key. I will put them just before CreateSection, so they sit beside the code that uses them. Every lookup in CreateSection and CreateGameRow then goes through them. Each helper only wraps FindResource and casts the result, so the lookup stays the same. It still walks the element's resource tree and application resources at the moment the element is built. A missing key still throws from FindResource as it does today. A resource of the wrong type still fails at the cast.

The code suggests other approaches, and I am rejecting them. I could resolve the styles once in the constructor and keep them in fields. That would move the lookup time and hold resources across Rebuild calls, which is a behaviour change, not a cleanup. I could also use SetResourceReference to get dynamic references. That would make rows follow later theme swaps, which they do not do now. A generic typed helper like T Resource<T>(string key) would also work. But only two resource kinds are used here, and two plainly named helpers read better at the call sites.

Here is an example, a row for a game with a session. Today the dot's Fill is (System.Windows.Media.Brush)FindResource("AccentBrush"), and the caption's Style is (Style)FindResource("CaptionText"). Afterwards they are BrushResource("AccentBrush") and StyleResource("CaptionText"), which give the same objects. Without a session the key becomes "WarningBrush" through the same conditional, and the result is again the brush used today. The side item for "Лаунчер" still gets the "SideItem" style. Its IsChecked still comes from code == _section, and its Checked handler with the _building guard stays exactly as it is.

Nothing outside the page changes. The helpers are private, and Section, Host, SetGames, Select, Rebuild and ShowAvatar keep their signatures, so the main window keeps working as before. Its calls to SetGames, Select("") and Select(game.Code), and its Host.Content assignments, are unaffected. No comment becomes false, since the comment inside CreateGameRow is still accurate. A UI test that builds the page with a logged-in game and a logged-out game, then checks the dot fills, the caption texts, the button labels and the style of each element, would pin down that the output is unchanged.

@@ -94,11 +94,23 @@
             if (general) GameHost.Content = null;
         }
 
+        /// <summary>Looks up a named style from the theme, exactly as FindResource would.</summary>
+        private Style StyleResource(string key)
+        {
+            return (Style)FindResource(key);
+        }
+
+        /// <summary>Looks up a named brush from the theme, exactly as FindResource would.</summary>
+        private Brush BrushResource(string key)
+        {
+            return (Brush)FindResource(key);
+        }
+
         private RadioButton CreateSection(string title, string code)
         {
             var item = new RadioButton
             {
-                Style = (Style)FindResource("SideItem"),
+                Style = StyleResource("SideItem"),
                 GroupName = "SettingsSections",
                 Content = title,
                 IsChecked = code == _section,
@@ -125,14 +137,14 @@
             row.Children.Add(new System.Windows.Shapes.Ellipse
             {
                 Width = 8, Height = 8, VerticalAlignment = VerticalAlignment.Center,
-                Fill = (System.Windows.Media.Brush)FindResource(loggedIn ? "AccentBrush" : "WarningBrush"),
+                Fill = BrushResource(loggedIn ? "AccentBrush" : "WarningBrush"),
             });
 
             var info = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
-            info.Children.Add(new TextBlock { Style = (Style)FindResource("BodyText"), Text = game.Title });
+            info.Children.Add(new TextBlock { Style = StyleResource("BodyText"), Text = game.Title });
             info.Children.Add(new TextBlock
             {
-                Style = (Style)FindResource("CaptionText"), Margin = new Thickness(10, 1, 0, 0),
+                Style = StyleResource("CaptionText"), Margin = new Thickness(10, 1, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 Text = loggedIn ? "вход выполнен" : "нужно подтвердить вход",
             });
@@ -141,7 +153,7 @@
 
             var action = new Button
             {
-                Style = (Style)FindResource("LinkButton"), VerticalAlignment = VerticalAlignment.Center,
+                Style = StyleResource("LinkButton"), VerticalAlignment = VerticalAlignment.Center,
                 Content = loggedIn ? "Настройки игры" : "Подтвердить вход",
             };
             action.Click += delegate(object s, RoutedEventArgs e) { _hub.ShowSettings(game.Code); };
@@ -150,7 +162,7 @@
 
             return new Border
             {
-                BorderBrush = (Brush)FindResource("BorderSubtleBrush"), BorderThickness = new Thickness(0, 1, 0, 0),
+                BorderBrush = BrushResource("BorderSubtleBrush"), BorderThickness = new Thickness(0, 1, 0, 0),
                 Child = row,
             };
         }
